When the verbosity is too low for a task group's heading to reach the log, the lines inside that group are still indented. They then look as if they belong to whatever line happens to stand above them. Only groups whose heading is actually written should indent their contents, and the indentation must come back correctly when a group ends, even if the verbosity changes in between.

StartTaskGroup and StartDebugTaskGroup both hand their bracketed heading to WriteLine with a level, Normal or Debug, and then call IncreaseIndentationLevel whatever became of that heading. The class summary says that lines above the current Verbosity are dropped, so a heading can vanish while its indentation stays. Debug groups suffer most, because their headings are absent from any log kept at an everyday verbosity, yet important lines written inside them still shift to the right.

Take Verbosity at Normal and the calls StartDebugTaskGroup("Redraw"), Write("Done"), EndDebugTaskGroup(). Today "[Redraw]" is dropped and "Done" comes out one level deeper than its surroundings, apparently a child of an unrelated line. With the new behaviour "Done" stands at the surrounding level. At Debug verbosity nothing changes: "[Redraw]" is written and "Done" sits one level below it. The same rule has to hold for ordinary groups, where a verbosity of Minimal or Warning drops the heading but still lets a warning through.

The tempting small fix is to compare the level with Verbosity both at the start and at the end of a group. That goes wrong when the setting moves while a group is open, and Verbosity is assigned from elsewhere in the program. A group opened quietly and closed after the verbosity rises would take away a level it never added, and the reverse would leave one behind for good. So I want each start to record whether it indented, and the matching end to undo exactly that. Groups nest, so the record is a stack of booleans. An ordinary group inside a hidden debug group then works: at Normal the stack holds false, then true, and the two ends step back once and then not at all.

The decision, the heading, the indent and the push belong together under _lock, so that another thread cannot slip a line between a heading and its indentation. The lock is re-entrant, so calling DecreaseIndentationLevel while holding it is safe. An end without any recorded start should keep doing what it does now, which is to call DecreaseIndentationLevel, so an empty stack counts as having indented. IncreaseIndentationLevel and DecreaseIndentationLevel are also called directly by some commands. They stay independent of verbosity and do not touch the stack. Code that opened a group but closed it with DecreaseIndentationLevel would leave a stale entry; probably nobody mixes them, but that should be checked. A forgotten end still causes drift, as it does today.

The public signatures stay as they are, so the importer and the designer document need no change. The class summary does need a sentence, since it promises indentation for every group. A test should pin down a hidden debug group with a visible line inside, a visible group nested in a hidden one, a verbosity change in both directions while a group is open, and an unmatched end after a manual increase.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The program's log: lines go to a log file (LogFilePath, by default in the temp folder) and to
     /// Trace. Lines above the current Verbosity are dropped. Task groups indent the lines between
-    /// StartTaskGroup and EndTaskGroup.
+    /// StartTaskGroup and EndTaskGroup; a group whose heading is dropped does not indent.
     /// </summary>
     public static class Log
     {
@@ -29,6 +29,8 @@
         private static readonly object _lock = new object();
         private static StreamWriter _writer;
         private static int _indent;
+        // One entry per open task group: whether the group has indented the lines.
+        private static readonly System.Collections.Generic.Stack<bool> _groupIndents = new System.Collections.Generic.Stack<bool>();
         private static string _logFilePath;
         private static bool _autoFlush = true;
         private static bool _echoToConsole;
@@ -200,24 +202,49 @@
 
         public static void StartTaskGroup(string format, params object[] args)
         {
-            WriteLine(VerbosityLevel.Normal, "", "[" + Format(format, args) + "]");
-            IncreaseIndentationLevel();
+            StartGroup(VerbosityLevel.Normal, Format(format, args));
         }
 
         public static void EndTaskGroup()
         {
-            DecreaseIndentationLevel();
+            EndGroup();
         }
 
         public static void StartDebugTaskGroup(string format, params object[] args)
         {
-            WriteLine(VerbosityLevel.Debug, "", "[" + Format(format, args) + "]");
-            IncreaseIndentationLevel();
+            StartGroup(VerbosityLevel.Debug, Format(format, args));
         }
 
         public static void EndDebugTaskGroup()
         {
-            DecreaseIndentationLevel();
+            EndGroup();
+        }
+
+        private static void StartGroup(VerbosityLevel level, string title)
+        {
+            lock (_lock)
+            {
+                bool indents = level <= Verbosity;
+                if (indents)
+                {
+                    WriteLine(level, "", "[" + title + "]");
+                    _indent++;
+                }
+                _groupIndents.Push(indents);
+            }
+        }
+
+        private static void EndGroup()
+        {
+            lock (_lock)
+            {
+                // The verbosity may have changed since the start, so the recorded decision counts.
+                // An end without a start steps back one level.
+                if (_groupIndents.Count == 0 || _groupIndents.Pop())
+                {
+                    DecreaseIndentationLevel();
+                }
+            }
         }
 
         public static void IncreaseIndentationLevel()
